The remembered online match is offered for resumption after an app restart no matter how long ago it was saved. A match left days ago still comes back as active. A remembered match should only be recalled while it is reasonably fresh; older entries should be treated as gone.

Today RememberActiveMatch writes only "code" and "opp" into the live section of the config file. RecallActiveMatch hands back whatever it finds there, or ("", "") when loading fails. Nothing records when the entry was written. An app that is closed mid-match and reopened much later is therefore still told there is an active match with that code. The menu would then try to resume a match the server has almost certainly finished or dropped.

I want RememberActiveMatch to also store a "saved_at" Unix timestamp in seconds, taken from DateTimeOffset.UtcNow. RecallActiveMatch should then refuse entries older than a fixed limit of 12 hours, held in a new private constant ActiveMatchMaxAgeSeconds. When an entry is too old, recall calls ForgetActiveMatch, so the file ends up in the same emptied state an explicit forget leaves. It then returns ("", "") just like a missing file. Callers already treat an empty code as "nothing to resume", so their logic stays untouched. I use the standard library clock rather than a server-side check because recall runs at startup, possibly offline, and is purely a local decision.

Compatibility matters for files written before this change: they have no "saved_at" key. GetValue then falls back to 0, and I treat 0 as "unknown age" and still return the entry, so existing saved matches keep working. ForgetActiveMatch writes no timestamp, but its code is already empty, so that entry recalls as an empty code either way. The extra key is local only, not part of any request payload.

Here is an example. An entry saved at 1,700,000,000 and recalled at 1,700,010,000 has an age of 10,000 seconds, under 43,200, so the code and opponent come back as before. Recalled at 1,700,050,000, the age is 50,000, so today it would return the stored code, but now it returns ("", "") and clears the file. A test should cover three cases: an old-format file without "saved_at" still recalls, a fresh timestamp recalls, and a timestamp older than the limit yields an empty code and an emptied file.

@@ -216,10 +216,16 @@
     }
 
     // Aktives Online-Match merken (für Wiederaufnahme nach App-Neustart).
+    /// <summary>
+    /// Older remembered matches are no longer offered for resumption by RecallActiveMatch.
+    /// </summary>
+    private const long ActiveMatchMaxAgeSeconds = 12 * 60 * 60;
     public void RememberActiveMatch(string code, string oppName) {
         var cf = new ConfigFile();
         cf.SetValue("live", "code", code);
         cf.SetValue("live", "opp", oppName);
+        // Unix seconds of the save, so RecallActiveMatch can skip stale entries.
+        cf.SetValue("live", "saved_at", DateTimeOffset.UtcNow.ToUnixTimeSeconds());
         // The file is overwritten on each call, and the result of Save is not checked.
         cf.Save(ActiveMatchPath);
     }
@@ -235,6 +241,14 @@
         var cf = new ConfigFile();
         // A missing or unreadable file yields ("", "").
         if (cf.Load(ActiveMatchPath) != Error.Ok) return ("", "");
+        // Entries without "saved_at" are still returned; entries older than
+        // ActiveMatchMaxAgeSeconds are forgotten and yield ("", "").
+        long savedAt = (long)cf.GetValue("live", "saved_at", 0L);
+        long age = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - savedAt;
+        if (savedAt > 0 && age > ActiveMatchMaxAgeSeconds) {
+            ForgetActiveMatch();
+            return ("", "");
+        }
         return ((string)cf.GetValue("live", "code", ""), (string)cf.GetValue("live", "opp", ""));
     }
 
